When a preview paragraph-add request names an article, column, paragraph or container that no longer exists, the parsed result still carries that dead ID and has no column, paragraph or container. An outdated preview therefore loses the place the user clicked, even if the surrounding elements are still there.

Let requests optionally send `ColumnID`, `ParagraphID` and `ContainerID`. If the named element is gone, the add should target the nearest enclosing element that still exists, and the result's context and ID should say so. Requests without these parameters, or whose element still exists, must give the same result as today.

The parser turns a request into a `ParagraphAddInformation` by reading `Context` and `ID`, expanding them, and copying back the column, paragraph and container. The expansion looks up at most one element by ID and reads the others from it with null-conditional access. The comment there says so plainly: when no article has the ID, the three related objects stay null instead of throwing.

That is a sensible way to avoid a crash, but it leaves a hollow result. `Context` and `ContextID` are taken straight from the parameters, so they go on naming the missing element while there is no object left to place anything next to. Whatever consumes the information probably either fails later or adds the paragraph somewhere the user did not mean. I have not confirmed which, and it does not matter much for the need: the request held a usable position and the parsing lost it.

The project alone cannot repair this. Once an article is gone, its ID no longer leads to the column that held it, because the relation is read from the article itself. The only party that still knows the surroundings is the rendered preview, so the request has to bring them along. Hence three optional parameters, `ColumnID`, `ParagraphID` and `ContainerID`, named in the same manner as the existing `ID` and `AreaName`. The page that builds the request has to start sending them before anyone benefits, and that is work outside this parser.

First I need a clear answer to whether the expansion found what it was asked for. Checking `Container` for null is not enough, because an existing element might have no container, and an `Area` context legitimately loads nothing. So `ContextInfo` gets `IsResolved`, which looks only at the property matching its own `Context`: `Article` for an article context, `Column` for a column context, and so on. `Area` names no element by ID, so it counts as resolved and never triggers a fallback.

The search itself belongs beside the present expansion, as an overload of `ExpandContextInfo` that also takes the three IDs. It calls the two-argument method first and returns that result at once if it is resolved. Only otherwise does it try the enclosing elements, and each attempt goes through the same two-argument method, so a fallback column gets its paragraph and container exactly as a directly named column does. The two-argument method keeps its signature and its results for anyone else calling it.

I considered putting the fallback inside the switch cases, but every case would then need its own chain of retries and the order would be written down several times. I also considered filling only the missing `Column`, `Paragraph` and `Container` while leaving `Context` at the dead element. That would give a result that contradicts itself: a context of `Article` with an ID nobody can load, next to a valid column. Moving the whole context to the element that was found keeps the result consistent.

The order runs from the inside out: column, paragraph, container. The starting point is the position just after the context that failed. `Array.FindIndex` gives -1 for `Article`, which is not in the list, so an article starts with its column. A column starts with the paragraph, a paragraph with the container, and a container has nothing further to try. This matters because a request about a missing paragraph may well carry a `ColumnID` too, and falling inwards to a column would aim at something narrower than what the user chose.

Take a request with `Context` set to `Article`, `ID` 41, `ColumnID` 12, `ParagraphID` 7 and `ContainerID` 3, where article 41 has been deleted and column 12 remains. Under the present lines the result has `Context` `Article`, `ContextID` 41, and null for all three objects. Under the new lines the article is unresolved, column 12 is looked up and found, and the result has `Context` `Column`, `ContextID` 12, that column, and the paragraph and container read from it. If column 12 is gone as well, paragraph 7 is tried next, then container 3.

Now take the same request without the three extra parameters. Each converter receives null, which I expect to give 0, and the overload treats 0 as not sent and skips it without a lookup. Nothing is found, so the first expansion is returned: `Context` `Article`, `ContextID` 41, three nulls, the same as now. I prefer handing back the original over inventing a last resort such as `Area`, since that would alter results for requests that say nothing about their surroundings.

That example leans on two things in the library types that I should check: that the dictionary indexer returns null for an absent key, and that `ConvertHelper.ToInt32` turns null into 0. The existing code already suggests both, because it gives `ToEnum` a default for a missing `Context` or `Direction` and passes null to every converter when `parameters` itself is null.

In the parser, the order of work has to turn round. Today the information object is built first and the expansion reads `ContextID` and `Context` from it. Since a fallback can change both, I expand first and then build the object with the values from `contextInfo`. For a resolved element these are the very values that were parsed, because the expansion stores its arguments in `ContextInfo`. An unlisted `Context` value still throws `ArgumentOutOfRangeException` from the first expansion, before any fallback is considered.

Two things stay as sent and are worth knowing. `RawParameters` remains the request's own dictionary, so after a fallback it still shows the old `ID` and `Context`; code that wants the effective target has to read the typed properties. `Direction` is also kept, so a request to add at the bottom of a vanished paragraph becomes one at the bottom of its container. The exact spot among siblings is lost, but the surrounding container is right, and nothing in the request would let me recover more.

The comments need care as well. The header describes what is passed to the expansion and what is copied back, and both descriptions change. The notes in the article and area cases should mention how `IsResolved` sees them, and the parser's summary should explain the new parameters, since callers learn their names there.

Tests should pin down a missing article falling to its column with `Context` and `ContextID` both updated; a missing article and column falling to the paragraph; a missing paragraph with a valid `ColumnID` ignoring it and using `ContainerID`; and a live element ignoring all three parameters even when they point elsewhere. Beside those belong the unchanged cases: no extra parameters with a dead ID, an `Area` context, and an unlisted context value that still throws.

@@ -1,10 +1,11 @@
 /*
  * Turns the parameters of a preview paragraph-add request into a ParagraphAddInformation and fills
  * in the page content the request points at. PreviewParagraphAddController.Parse reads the area
- * name, context kind, ID, direction and symlink flag, then passes ID and context to
- * ContextInfoHelper.ExpandContextInfo. That method loads the named element from the current
- * project and reads the related column, paragraph and container from it. Parse copies back only
- * Column, Paragraph and Container, not Article.
+ * name, context kind, ID, direction and symlink flag, and passes ID, context and the optional IDs
+ * of the enclosing elements to ContextInfoHelper.ExpandContextInfo. That method loads the named
+ * element from the current project and reads the related column, paragraph and container from it.
+ * If the named element is gone, the nearest enclosing element that still exists takes its place.
+ * Parse takes Context, ContextID, Column, Paragraph and Container from the result, not Article.
  */
 #nullable disable
 using NorvoFen.Main.ContentOperations.Paragraph.Paste;
@@ -34,6 +35,19 @@
         public RuntimeBusinessLogic.Webbing.PageContent.ParagraphColumns.Core.WebParagraphColumn Column { get; set; }
         public int ContextID { get; set; }
         public ArticleAddContext Context { get; set; }
+
+        /// <summary>
+        /// True when the element named by Context and ContextID was found. Area names no element by
+        /// ID, so it always counts as resolved.
+        /// </summary>
+        public bool IsResolved => Context switch
+        {
+            ArticleAddContext.Article => Article != null,
+            ArticleAddContext.Column => Column != null,
+            ArticleAddContext.Paragraph => Paragraph != null,
+            ArticleAddContext.Container => Container != null,
+            _ => true
+        };
     }
 
     /// <summary>
@@ -68,7 +82,7 @@
                     information.Article = project.ArticleManager.GetArticleByID(contextID);
                     // The null-conditional reads leave Column, Paragraph and Container null
                     // instead of throwing when no article has this ID; the same holds in the
-                    // column and paragraph cases below.
+                    // column and paragraph cases below. IsResolved is false then.
                     information.Column = information.Article?.ParagraphColumn;
                     information.Paragraph = information.Article?.Paragraph;
                     information.Container = information.Article?.Container;
@@ -89,7 +103,8 @@
                     information.Container = project.ContainerManager.GetContainerByID(contextID);
                     break;
 
-                // For Area nothing is loaded, so the result carries only ContextID and Context.
+                // For Area nothing is loaded, so the result carries only ContextID and Context. It
+                // still counts as resolved and never causes a fallback.
                 case ArticleAddContext.Area:
                     break;
 
@@ -101,6 +116,50 @@
 
             return information;
         }
+
+        /// <summary>
+        /// Expands the named element or, if it no longer exists, the nearest enclosing element
+        /// that does. An enclosing ID of 0 means that the ID is not known.
+        /// </summary>
+        /// <returns>
+        /// The information of the element found, with its own Context and ContextID. If none is
+        /// found, the unresolved information of the named element.
+        /// </returns>
+        public static ContextInfo ExpandContextInfo(
+            int contextID, ArticleAddContext context, int columnID, int paragraphID, int containerID)
+        {
+            var information = ExpandContextInfo(contextID, context);
+            if (information.IsResolved)
+            {
+                return information;
+            }
+
+            // Ordered from the innermost element outwards.
+            var enclosing = new[]
+            {
+                (Context: ArticleAddContext.Column, ID: columnID),
+                (Context: ArticleAddContext.Paragraph, ID: paragraphID),
+                (Context: ArticleAddContext.Container, ID: containerID)
+            };
+
+            // Article is not in the list, so FindIndex gives -1 and the search starts at the column.
+            // Every other context starts just after itself and never falls back inwards.
+            for (var i = Array.FindIndex(enclosing, e => e.Context == context) + 1; i < enclosing.Length; i++)
+            {
+                if (enclosing[i].ID == 0)
+                {
+                    continue;
+                }
+
+                var candidate = ExpandContextInfo(enclosing[i].ID, enclosing[i].Context);
+                if (candidate.IsResolved)
+                {
+                    return candidate;
+                }
+            }
+
+            return information;
+        }
     }
 
     internal static class PreviewParagraphAddController
@@ -108,23 +167,31 @@
         /// <summary>
         /// With null parameters, the null-conditional indexer passes null to each converter. The
         /// second ToEnum argument is the fallback: Paragraph for Context and Bottom for Direction.
+        /// ColumnID, ParagraphID and ContainerID are optional and name the elements around the one
+        /// given by ID; they are used only if that one no longer exists. RawParameters stays as sent.
         /// </summary>
         public static ParagraphAddInformation Parse(WebPage selectedPage, StringStringDictionary parameters)
         {
+            // Expansion runs before the result is built, because a fallback changes both Context and
+            // ContextID; an unlisted Context value throws from here.
+            var contextInfo = ContextInfoHelper.ExpandContextInfo(
+                ConvertHelper.ToInt32(parameters?["ID"]),
+                ConvertHelper.ToEnum(parameters?["Context"], ArticleAddContext.Paragraph),
+                columnID: ConvertHelper.ToInt32(parameters?["ColumnID"]),
+                paragraphID: ConvertHelper.ToInt32(parameters?["ParagraphID"]),
+                containerID: ConvertHelper.ToInt32(parameters?["ContainerID"]));
+
             var information = new ParagraphAddInformation
             {
                 Page = selectedPage,
                 AreaName = parameters?["AreaName"],
-                Context = ConvertHelper.ToEnum(parameters?["Context"], ArticleAddContext.Paragraph),
-                ContextID = ConvertHelper.ToInt32(parameters?["ID"]),
+                Context = contextInfo.Context,
+                ContextID = contextInfo.ContextID,
                 Direction = ConvertHelper.ToEnum(parameters?["Direction"], ArticleAddDirection.Bottom),
                 AsSymlink = ConvertHelper.ToBoolean(parameters?["AsSymlink"]),
                 RawParameters = parameters
             };
 
-            // Expansion runs only after ContextID and Context are parsed, because it needs both;
-            // an unlisted Context value throws from here.
-            var contextInfo = ContextInfoHelper.ExpandContextInfo(information.ContextID, information.Context);
             // Article from the expanded info is not copied, so an Article context contributes only
             // that article's column, paragraph and container.
             information.Column = contextInfo.Column;
